Rework the add/copy action on the material summary so that it knows what it will touch before it touches the undo history. Today an import generates its memento before it asks which rows are selected, so an add that matches nothing still does undo work. An entry matching two selected rows is also imported twice. When copying, the field list is read only after the new record is inserted. Each matching ZGCL and ZYCL entry should be handled once, and an import with no matches should do nothing. Undo names and the confirmation prompt stay as they are.

The add/copy method does two jobs, and both do their thinking in the wrong order. The import path builds a monitor, strips the summary-table settings from it, builds the group delegate and calls GenAndSetPropertyMemento for HzClExtendInfos. Only when that returns true does it call GetSelectRows. So the history is touched before anyone knows whether there is a selection, let alone whether the selection leads to anything importable.

The second weakness is in how the selection becomes work. Both queries are written as a cross join: every ZGCL against every selected row, and every ZYCL against every selected row, with the match in the where clause. Such a query yields one result per matching pair, not one per matching entry. The existing comment says as much, noting that a ZGCL matching two rows on MC, GG and BH appears twice. The BoolImport test does not help, because ToList finishes the query before the first import runs, so both copies are already in the list by the time any flag could change.

Take two selected rows that both carry MC "钢筋", GG "10" and BH "C1", perhaps because they differ in some other column, and one ZGCL with those values and BoolImport false. Under the present lines selectZgcls has two elements, both the same object. The ForEach calls ImportClToZgcl twice on it, and ZyclToCl and GenMenoMemento2 both receive the doubled list. With the new lines the query asks whether any row matches, so selectZgcls has one element and ImportClToZgcl runs once.

Now take one selected row whose only matching ZGCL already has BoolImport true, and whose ZyCbrClID matches no ZYCL. At present the property memento is generated first. If it succeeds, the sign is read, and ZyclToCl and GenMenoMemento2 are called with empty selections. Afterwards the lookup reports that there is nothing to do, so no monitor is created and none of those calls are made. The same holds when GetSelectRows returns false, or when it returns true with an empty list.

I want the lookup in one place that answers a single question: which entries does this selection lead to, and are there any at all? That is TryGetSelectedEntries, with two out lists and a bool. The import path then reads in the right order: resolve, prepare the undo group, generate the property memento, import. The nesting stays at the same depth, so the pooling of the three ClItem lists and the import calls keep their place.

The bool must not be decided by ZGCL entries alone. Today a selection that matches only ZYCL entries still reaches ZyclToCl with an empty ZGCL list, and that may well be a legitimate case. I therefore return true when either list has something in it, and only the case where both are empty is skipped. I also put this in the comment above the ZyclToCl call, since a reader might otherwise assume that both lists always hold entries there.

For removing the duplicates, I consider adding Distinct to the existing queries. It would work if neither type overrides equality, but that is an assumption about ZGCL and ZYCL that I would have to check, and value equality could merge two separate entries that happen to look alike. Using rows.Any inside the where clause avoids the question: each entry is visited once and is either kept or not. The comparisons themselves stay exactly as they are, so the types of MC, GG, BH and ZyCbrClID do not matter here.

The order survives too. The cross join walks entries on the outside and rows on the inside, so its duplicates sit next to each other and the distinct entries come out in Elements order. Filtering Elements directly gives that same order without the repeats. If ImportClToZgcl hands out codes in sequence, which it probably does given the sign it receives, the entries still reach it in the same sequence.

The copy path has a milder form of the same ordering problem. After confirmation it inserts a new HzClExtendInfo, generates the memento that reads the record's code, and only then looks up the schema to decide which fields to copy. If that lookup throws, the user is left with an inserted record that has none of the source's data. Reading the list after the confirmation but before the insert removes that window. With fields A, B and C where B is non-pasteable, the list is still A and C, and each still gets its own memento aimed at Last.

Both paths also repeat the same undo setup: create SystemSettingsOfModel for "工具_材料汇总表", remove it from MonitoredMemberGenMementos, wrap an ElementHistoryMementoGroup in a delegate and call SetEndMementoCapturer(false). Only the group name differs. I pull this into PrepareMementoGroup, which takes the monitor and the name and returns the delegate. GetGenMementoMonitor stays at the two call sites, because one passes GlFactory and the other a record, and I do not want to guess how that method is declared.

The group names are what a user would probably meet in an undo list, so they remain "新增/复制多条控制参数记录" for import and "复制多条参数记录" for copy. The property memento keeps its label "多条基础参数记录" and its target HzClExtendInfos. In the helper the delegate is created after SetEndMementoCapturer instead of before it, which makes no difference, because creating a delegate runs nothing.

One thing I leave alone on purpose is what counts as a match. If a row and an entry both have an empty ZyCbrClID, they compare equal today and will still compare equal. That may or may not be wanted, but it is a separate question about the data, and changing it here would alter which entries are imported and not merely how often. The GlFactory check around the import also stays where it is, so the lookup can rely on it.

The move rests on one assumption that I still want to check: GetSelectRows should be a plain read that does not depend on the property memento having been generated first. Its shape, a bool with an out list, suggests so. The lookup itself only filters and builds lists, so running it early changes no project data.

A test should pin down four cases. Two selected rows matching one unflagged ZGCL must lead to exactly one ImportClToZgcl call, and likewise two rows sharing a ZyCbrClID must pass one ZYCL to ZyclToCl. A selection with no matches must generate no memento, while a selection matching only a ZYCL must still reach ZyclToCl. For copying, the new record should receive the pasteable fields only, and a failing schema lookup should leave HzClExtendInfos with the count it had before.

@@ -3,7 +3,8 @@
  * change in grouped undo mementos. Mouse down and mouse up both go on to the click handler. The
  * add/copy method has two paths. With no record it imports the ZGCL entries that match the rows
  * selected in GlFactory. With a record it asks for confirmation, inserts a new HzClExtendInfo and
- * copies the pasteable fields across, one memento per field.
+ * copies the pasteable fields across, one memento per field. Both paths work out what they will
+ * touch before they generate any memento, and an import that matches nothing generates none.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         }
 
         /// <summary>
+        /// Sets the monitor up for one undo group and returns the delegate that creates the group.
+        /// </summary>
+        private static Func<IDocumentWorkspace, IHistoryMemento> PrepareMementoGroup(GenAndSetMementoMonitor mementos, string groupName)
+        {
+            // The summary-table settings are removed from the monitored member mementos before any
+            // memento is generated.
+            mementos.MonitoredMemberGenMementos.Remove(new SystemSettingsOfModel("工具_材料汇总表"));
+            mementos.SetEndMementoCapturer(false);
+            return delegate (IDocumentWorkspace work) { return new ElementHistoryMementoGroup(groupName, mementos); };
+        }
+
+        /// <summary>
         /// A null argument takes the import path; a non-null record takes the copy path.
         /// </summary>
         private void AddOrCopyhzclHzItem(HzClExtendInfo hzClExtendInfo = null)
@@ -55,22 +68,19 @@
                 // With no GlFactory the import path does nothing.
                 if (this.GlFactory != null)
                 {
-                    SystemSettingsOfModel systemSettingsOfModel = new SystemSettingsOfModel("工具_材料汇总表");
-                    GenAndSetMementoMonitor mementos = MementoSetGenHelp.GetGenMementoMonitor(this.GlFactory);
-                    // The summary-table settings are removed from the monitored member mementos
-                    // before any memento is generated.
-                    mementos.MonitoredMemberGenMementos.Remove(systemSettingsOfModel);
-                    Func<IDocumentWorkspace, IHistoryMemento> mementoFunc = delegate (IDocumentWorkspace work) { return new ElementHistoryMementoGroup("新增/复制多条控制参数记录", mementos); };
-                    mementos.SetEndMementoCapturer(false);
-                    // Work continues only when the property memento for HzClExtendInfos is
-                    // generated, that is, when this call returns true.
-                    if (mementos.GenAndSetPropertyMemento("多条基础参数记录", mementoFunc, "HzClExtendInfos"))
+                    // The selection is resolved first, so that an import with nothing to do leaves
+                    // the undo history alone.
+                    List<ZGCL> selectZgcls;
+                    List<ZYCL> selectZycls;
+                    if (this.TryGetSelectedEntries(out selectZgcls, out selectZycls))
                     {
-                        List<ClHzItem> rows;
-                        if (this.GlFactory.GetSelectRows(out rows))
+                        GenAndSetMementoMonitor mementos = MementoSetGenHelp.GetGenMementoMonitor(this.GlFactory);
+                        Func<IDocumentWorkspace, IHistoryMemento> mementoFunc = PrepareMementoGroup(mementos, "新增/复制多条控制参数记录");
+                        // Work continues only when the property memento for HzClExtendInfos is
+                        // generated, that is, when this call returns true.
+                        if (mementos.GenAndSetPropertyMemento("多条基础参数记录", mementoFunc, "HzClExtendInfos"))
                         {
                             IProjectFile<ZGCL> zgcls = this.GlFactory.ProjectFile.ZGCLS;
-                            IProjectFile<ZYCL> zycls = this.GlFactory.ProjectFile.ZYCLS;
                             IProjectFile<ClItem> rclitems = this.GlFactory.ProjectFile.RCLITEMS;
                             IProjectFile<ClItem> zclitems = this.GlFactory.ProjectFile.ZCLITEMS;
                             IProjectFile<ClItem> lsclitems = this.GlFactory.ProjectFile.LSCLITEMS;
@@ -80,30 +90,13 @@
                             items.AddRange(rclitems.Elements);
                             items.AddRange(zclitems.Elements);
                             items.AddRange(lsclitems.Elements);
-                            // This is a cross join, so a ZGCL that matches two selected rows on
-                            // MC, GG and BH appears twice. Entries already flagged BoolImport are
-                            // skipped.
-                            List<ZGCL> selectZgcls = (from i in zgcls.Elements
-                                                      from c in rows
-                                                      where
-                                                      i.MC == c.MC && i.GG == c.GG && i.BH == c.BH &&
-                                                      !i.BoolImport
-                                                      select i).ToList();
-
-                            // ZYCL entries are matched only on ZyCbrClID, with the same
-                            // duplication when several rows share an ID.
-                            List<ZYCL> selectZycls = (from i in zycls.Elements
-                                                      from c in rows
-                                                      where
-                                                      (i.ZyCbrClID) == (c.ZyCbrClID)
-                                                      select i).ToList();
 
                             // The sign is read once and shared by every import in the loop below.
                             string zgclXmSign = Controller.CommonFile.ZGCLExportBandHelp.GetZgclSign();
                             selectZgcls.ForEach(i => Controller.CommonFile.PMImportAndZGCLTZImportBandHelp.ImportClToZgcl(i, items, zgclXmSign));
 
                             // This runs after every selected ZGCL has been imported, using both
-                            // selections.
+                            // selections. One of them may be empty here, but never both.
                             Controller.CommonFile.PMImportAndZGCLTZImportBandHelp.ZyclToCl(selectZgcls, selectZycls);
                             Controller.Other.GenInfosHelp1.GenMenoMemento2(zgcls, selectZgcls);
                         }
@@ -115,22 +108,16 @@
                 // Copying happens only after the user confirms.
                 if (LibSysUtils.Tips.OK("确认要复制本记录吗?"))
                 {
-                    SystemSettingsOfModel systemSettingsOfModel = new SystemSettingsOfModel("工具_材料汇总表");
+                    // The field list is read before the insert, so that a failed schema lookup
+                    // cannot leave an empty record behind.
+                    List<string> strs = this.GetPasteableFieldNames();
                     GenAndSetMementoMonitor mementos = MementoSetGenHelp.GetGenMementoMonitor(hzClExtendInfo);
-                    mementos.MonitoredMemberGenMementos.Remove(systemSettingsOfModel);
-                    Func<IDocumentWorkspace, IHistoryMemento> mementoFunc = delegate (IDocumentWorkspace work) { return new ElementHistoryMementoGroup("复制多条参数记录", mementos); };
-                    mementos.SetEndMementoCapturer(false);
+                    Func<IDocumentWorkspace, IHistoryMemento> mementoFunc = PrepareMementoGroup(mementos, "复制多条参数记录");
                     // Field copying runs only if the memento for inserting the new record
                     // succeeds.
                     if (mementos.GenAndSetMemento(new Countable[] { this.GlFactory.ProjectFile.CLHZ.HzClExtendInfos.Insert() }, "复制多条参数记录:插入新的复制记录", mementoFunc))
                     {
                         mementos.GenAndSetMemento(new Countable[] { this.GlFactory.ProjectFile.CLHZ.HzClExtendInfos }, "复制多条参数记录:读取当前复制记录编码", mementoFunc);
-                        List<string> rcellFieldNames = ProjectSchemaInfo.ProjectSchema["HzClExtendInfo"].RCellNotCanPasteFieldNames;
-                        List<string> fieldNames = ProjectSchemaInfo.ProjectSchema["HzClExtendInfo"].FieldNames;
-                        // The copy list is every schema field minus the non-pasteable ones. For
-                        // example, with fields A, B and C where B is non-pasteable, only A and C
-                        // are copied.
-                        List<string> strs = fieldNames.Where(i => !rcellFieldNames.Contains(i)).ToList();
                         // Each field gets its own memento. It is built from the source record's
                         // GenerateMemento for that field and targets the collection's Last record.
                         strs.ForEach(i => mementos.GenAndSetMemento(new Countable[] { this.GlFactory.ProjectFile.CLHZ.HzClExtendInfos.Last }, "复制多条参数记录:复制" + i + "数据", () => hzClExtendInfo.GenerateMemento(i), mementoFunc));
@@ -142,6 +129,44 @@
 
 
 
+
+        /// <summary>
+        /// Finds the ZGCL and ZYCL entries that match the rows selected in GlFactory. Each entry is
+        /// listed once, however many rows it matches. Returns false when there is nothing to import.
+        /// </summary>
+        private bool TryGetSelectedEntries(out List<ZGCL> selectZgcls, out List<ZYCL> selectZycls)
+        {
+            selectZgcls = new List<ZGCL>();
+            selectZycls = new List<ZYCL>();
+            List<ClHzItem> rows;
+            if (!this.GlFactory.GetSelectRows(out rows))
+            {
+                return false;
+            }
+            IProjectFile<ZGCL> zgcls = this.GlFactory.ProjectFile.ZGCLS;
+            IProjectFile<ZYCL> zycls = this.GlFactory.ProjectFile.ZYCLS;
+            // Entries already flagged BoolImport are skipped.
+            selectZgcls = (from i in zgcls.Elements
+                           where !i.BoolImport &&
+                           rows.Any(c => i.MC == c.MC && i.GG == c.GG && i.BH == c.BH)
+                           select i).ToList();
+            // ZYCL entries are matched only on ZyCbrClID.
+            selectZycls = (from i in zycls.Elements
+                           where rows.Any(c => i.ZyCbrClID == c.ZyCbrClID)
+                           select i).ToList();
+            return selectZgcls.Count > 0 || selectZycls.Count > 0;
+        }
+
+        /// <summary>
+        /// Every HzClExtendInfo schema field minus the non-pasteable ones. For example, with fields
+        /// A, B and C where B is non-pasteable, only A and C are returned.
+        /// </summary>
+        private List<string> GetPasteableFieldNames()
+        {
+            List<string> rcellFieldNames = ProjectSchemaInfo.ProjectSchema["HzClExtendInfo"].RCellNotCanPasteFieldNames;
+            List<string> fieldNames = ProjectSchemaInfo.ProjectSchema["HzClExtendInfo"].FieldNames;
+            return fieldNames.Where(i => !rcellFieldNames.Contains(i)).ToList();
+        }
 
         /// <summary>
         /// The add-row action is bound to the add/copy method, so whatever record it receives picks
